A bonus round currently pays at whatever the slot machine's Bet happens to be at the moment it is asked. If the bet changes while free spins remain, the rest of the bonus pays at the new bet. The same happens when a saved bonus is restored on the next start with a different scene bet, because only the spin count, win sum and symbol are kept. Free spins should keep paying at the bet that triggered them, including after a restart. Designers should be able to switch this off to keep today's behaviour.

Today every value reported through GetBet is simply the public Bet field. CBonusGame uses it to fill the pay table texts (bet in pay data times GetBet), and the free spin payouts probably rest on the same number. Bet is public and is set from outside; the scene assigns it from its own argument when it builds the machine. Nothing ties the bet to the bonus that is running. SaveBonusGame writes only BonusSpinCount, BonusWinSum and BonusIconType. When Start restores a bonus, it brings back those three values and nothing about the bet.

So there are two ways the bonus ends up paying at a bet it was not won with. The first is a change of Bet while m_BonusSpinCount is above zero. The second is a restart: the bonus was triggered at Bet 1, ten spins are left, and the scene now starts with Bet 5. Start reads BonusSpinCount as 10 and calls BonusGame.LoadGame. GetBet then returns 5, so the restored pay texts, and probably the payouts, are five times what the bonus was worth. Under the new lines that case returns 1 for as long as the spins last.

I want the machine to remember its own bonus bet, held in a private m_BonusBet. A fresh StartBonusGame, meaning the branch where m_BonusSpinCount is not above zero, copies Bet into it. A retrigger keeps it, because the added SpinCount belongs to the same bonus and should pay the same. SaveBonusGame writes it under a new key, BonusBet, next to the three existing keys. Start reads it back before BonusGame.LoadGame, so whatever LoadGame shows already sees the locked bet. GetBet returns m_BonusBet while spins remain and Bet otherwise.

I considered overwriting Bet itself with the saved value on restore. That would leak past the bonus: once the spins run out, the machine would keep playing at the old bet instead of the scene's. Keeping the base Bet untouched and answering differently only while m_BonusSpinCount is above zero avoids that. Nothing has to be put back at the finish. I also add a public KeepBonusBet option, defaulting to true, so a designer who wants the old behaviour can switch it off without touching code. It is a plain public field like Bet and ReelsCount.

The saved data stays compatible. The three existing keys keep their names and meaning. For a save made before this change, which has no BonusBet key, I read it with PlayerPrefs.GetInt("BonusBet", Bet). An old bonus in progress therefore restores with the current Bet, which is exactly what happens today. SaveBonusGame runs even when the count is zero, for example after the last spin. At that point it stores a bet nobody reads, since Start only restores when BonusSpinCount is above zero.

Timing matters in a few places. BonusGame.Init runs before the restore, with m_BonusSpinCount still zero, so anything it asks of GetBet gets Bet, as it does now. In a fresh StartBonusGame I set m_BonusBet before m_BonusSpinCount becomes positive, so GetBet never returns an unset value. After the last free spin, OnBonusSpinEnded brings the count to zero before showing the finish panel. From then on GetBet returns Bet again, so the finish panel and later base game spins use the current bet. The win of that last spin has already been handed in as _WinSum, so it is unaffected.

The header comment says what is saved and restored, so it has to mention the bet as well as the switch. The field comments explain what m_BonusBet holds and what KeepBonusBet does.

A test should pin these cases down. Trigger a bonus at Bet 1, set Bet to 5, and check that GetBet returns 1 until the count reaches zero and 5 afterwards. Retrigger at a different Bet and check that the locked bet does not move. Save with BonusSpinCount 10 and BonusBet 1, start with Bet 5, and expect 1. Delete the BonusBet key and expect 5. Finally, with KeepBonusBet set to false, GetBet must always return Bet, as it does today.

@@ -1,7 +1,9 @@
 /*
- * Counts the free spins left and their summed win, and saves both with the bonus symbol in
- * PlayerPrefs, so that a new Start, right after BonusGame.Init, brings back a bonus in progress
- * through BonusGame.LoadGame. StartBonusGame either opens a bonus or, while spins remain, adds
+ * Counts the free spins left and their summed win, and saves both with the bonus symbol and the
+ * bet the bonus was won with in PlayerPrefs, so that a new Start, right after BonusGame.Init,
+ * brings back a bonus in progress through BonusGame.LoadGame. While spins remain and
+ * KeepBonusBet is on, GetBet reports that bonus bet instead of the current Bet.
+ * StartBonusGame either opens a bonus or, while spins remain, adds
  * another SpinCount to them. OnBonusSpinEnded counts one spin down, saves, updates the texts and
  * asks for the finish panel when the count reaches zero.
  */
@@ -14,10 +16,14 @@
     public int ReelsCount = 5;
     public bool m_IsTournamentActive;
     public CTournamentGame m_TournamentGame;
+    // Free spins pay at the bet that triggered them, even if Bet changes or the game restarts.
+    public bool KeepBonusBet = true;
 
     private int m_BonusSpinCount;
     private int m_WinSum;
     private ESymbolType m_BonusIconType;
+    // The Bet at the moment the running bonus was opened; a retrigger keeps it.
+    private int m_BonusBet;
 
     private void Start()
     {
@@ -28,6 +34,8 @@
         {
             m_WinSum = PlayerPrefs.GetInt("BonusWinSum");
             m_BonusIconType = (ESymbolType)PlayerPrefs.GetInt("BonusIconType");
+            // A save without a bonus bet falls back to the current Bet.
+            m_BonusBet = PlayerPrefs.GetInt("BonusBet", Bet);
             BonusGame.LoadGame();
         }
     }
@@ -46,6 +54,7 @@
         // Nothing is saved here; the count reaches PlayerPrefs only with the next spin or panel
         // hide.
         m_WinSum = 0;
+        m_BonusBet = Bet;
         m_BonusSpinCount = BonusGame.SpinCount;
         if (m_IsTournamentActive)
         {
@@ -81,10 +90,16 @@
         PlayerPrefs.SetInt("BonusWinSum", m_WinSum);
         // The symbol is stored as its enum int and cast back in Start.
         PlayerPrefs.SetInt("BonusIconType", (int)m_BonusIconType);
+        PlayerPrefs.SetInt("BonusBet", m_BonusBet);
     }
 
     public int GetBet()
     {
+        // During a bonus the free spins pay at the bet that won them.
+        if (KeepBonusBet && m_BonusSpinCount > 0)
+        {
+            return m_BonusBet;
+        }
         return Bet;
     }
 
